When a user picks a different motor control mode and then declines the reset or flash that it calls for, the wizard does not really go back. Parameter 501 can be left at its permanent magnet default, or a value the user had set there is overwritten. The later pages are torn down and rebuilt several times for nothing, and the same question can come up again for the mode being restored. Declining should put the previous mode back, ask nothing further, and leave parameter 501 and the later pages untouched. An accepted change should end up as it does today.

The handler behind p485ComboBox treats a new selection as final before it knows whether it is. If the index is 2 it fetches the default for parameter 501 and writes it, then it calls UpdateCheckBoxes, ApplyChanges and AddRemovePages, and only after that does it find out whether the drive is online and wants a flash. By the time the user can say no, everything the choice implies has already happened.

The decline branches then try to undo this by assigning p485ComboBoxOldSelection back to the combo box and repeating the three calls. That covers parameter 485, the radio buttons and the page set. It does not cover parameter 501, because nothing remembers what it held before the default went in. So the undo is incomplete precisely for the one value that is written outside the three calls.

There is a second problem in the way the index is put back. Assigning SelectedIndex raises SelectedIndexChanged, so the whole handler runs again, nested, for the old index. The present comment in the first decline branch says as much. The nested run applies and rebuilds, the outer run then does the same once more, and the nested run also goes through the flash check itself. If the bit is still set after the old mode is written, the user is asked a second time, about a mode they never chose to change to.

Take a user on index 0 who clicks over to index 2 and declines. Today parameter 501 gets the PM default, the pages are built for index 2, the prompt appears, and the decline builds the pages for index 0 twice, once nested and once after. The user is back on index 0 with the page set probably equivalent to what it was, but made of fresh pages, and parameter 501 still holds the PM default.

The opposite direction is worse. Someone on index 2 who has tuned parameter 501 picks index 3 and declines. The outer run never touches parameter 501, since the index is 3. But the assignment back to 2 starts the nested run, which sees index 2 and writes the default over the tuned value. Declining a change away from PM costs the user a setting that the change itself would have left alone.

I could read parameter 501 before writing the default and put it back on decline. I don't like that. It adds another piece of state that has to survive the nested run, it writes the drive twice to arrive where it started, and it still leaves the needless page rebuilds. The better fix is to not do the things that need undoing until the answer is known.

Not everything can wait, though. The mode itself has to be applied before the check, because the cached parameter behind requiresFlashCheckBox is refreshed to see whether the drive now wants a flash, and that presumably depends on parameter 485 having been written. So UpdateCheckBoxes and ApplyChanges stay in front. What moves behind the decision is the parameter 501 default and AddRemovePages.

That gives the handler a simple shape: apply the mode, ask ConfirmModeChange, and then either finish the change or call RestorePreviousMode. ConfirmModeChange is the existing online and flash logic with its prompts unchanged. Each decline branch simply returns false, and every other way through returns true, including the offline case, which today also lets the new mode stand. The restore work then lives in one place instead of three copies that have to agree.

RestorePreviousMode still has to assign SelectedIndex, so the event still fires. I use a restoringPreviousMode flag that the handler checks first and returns on. Detaching and reattaching the event handler would also work, but a flag reads more plainly and a finally block resets it even if something in the assignment throws. Only the assignment sits under the flag; the checkbox update and ApplyChanges come afterwards, so they run exactly once with the old index already in place.

After the restore I refresh the cached parameter for requiresFlashCheckBox, so its state reflects the old mode and not the one just declined. The refresh at the end of the flash branch is skipped once a decline returns early, so it has to happen here instead. A decline can only come from inside the online branch, so there is no offline case to guard. If the bit is still set with the old mode back, the user is no longer asked about it at that moment, and that is a visible difference I want: they have just answered.

With the new order, index 0 to 2 and declined gives one ApplyChanges for 2, one prompt, the index back at 0, one ApplyChanges for 0 and a refresh. Parameter 501 is never written and AddRemovePages is never called. Index 2 to 3 and declined behaves the same way, and the tuned parameter 501 value survives because the PM default is only reached after a confirmed change to index 2. The baseline update at the end still records whatever index stands.

For an accepted change the outcome stays the same, but the order shifts. Parameter 501 is now written after the prompt or after the flash dialog, not before. Since the dialog gives the same answer for a finished and a failed flash, a failed flash still leads to the default being written, as it effectively does now. In the two prompt branches the DialogResult is set on the wizard form first, but a modal form only closes after the handler returns, so the write and the page rebuild still happen. I should check on a drive that a write directly after a flash is accepted; the existing refresh after the flash already talks to it at that point, so it is probably fine.

One detail in ApplyPmMotorDefaults is deliberate. Today SetValue on the cached parameter is followed by ApplyChanges, and I can't tell from here whether SetValue alone reaches the drive. So I call ApplyChanges again after setting the default, which keeps that sequence. For the combo box this repeats a value that has already been applied, something the present decline branches do as well. The pages are built after the default is in place, also as now, in case one of them picks up parameter 501 when it is initialised.

The startup wizard form just adds this page through its parameterless constructor, so nothing changes for it, and the new members are private. What a test should pin down is the decline path for each client type: from 0 to 2 and from 2 to 3, with a distinctive value in parameter 501, checking that the value, the later page instances and the selected index are unchanged and that exactly one question is asked. An accepted change to 2, and the same change offline, should still write the default and rebuild the pages. The comment at the top of the file describes the old order, so it has to follow the new one.

@@ -1,11 +1,12 @@
 /*
  * Wizard page that picks the motor control mode stored in parameter 485 on port 0 and rebuilds the
  * wizard's later pages to fit it. The radio buttons only set the combo box index (0, 2 or 3); the
- * combo box's change handler does the real work. That handler applies the change and rebuilds the
- * pages. If the drive is online and bit 18 of parameter 156 is set, it then asks the user or runs
- * the flash dialog, depending on the client application type. If the user declines, it falls back
- * to the index saved in p485ComboBoxOldSelection. UpdateCheckBoxes keeps the radio buttons in step
- * with the combo box and with bit 11 of parameter 147.
+ * combo box's change handler does the real work. That handler applies the change. If the drive is
+ * online and bit 18 of parameter 156 is set, it then asks the user or runs the flash dialog,
+ * depending on the client application type. Only when the new mode stands does it set the PM motor
+ * default and rebuild the pages. If the user declines, it falls back to the index saved in
+ * p485ComboBoxOldSelection and leaves parameter 501 and the pages alone. UpdateCheckBoxes keeps
+ * the radio buttons in step with the combo box and with bit 11 of parameter 147.
  */
 using System;
 using System.ComponentModel;
@@ -256,26 +257,48 @@
         private void p485ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // need to change default values for certain parameters if this is a PM motor type
-            if (p485ComboBox.SelectedIndex == 2)
-            {
-                // these values for PM motors should default based on the motor rating
-                string value = "";
-                ((RADrvAPIForm)Wizard).GetDefaultValue(501, ref value, 0);
-                ((RADrvAPIForm)Wizard).GetCachedParameter(0, 501).SetValue(value);
-            }
-
-            // The page set is rebuilt for the new mode before the flash check below, so if the
-            // user declines, the same three calls must run again for the old index.
+            // RestorePreviousMode puts the old index back and does the rest of the work itself.
+            if (restoringPreviousMode)
+            {
+                return;
+            }
+
+            // The mode has to be applied before the flash check, which looks at how the drive
+            // responds to it.
             UpdateCheckBoxes();
             ApplyChanges();
-            AddRemovePages();
-
+
+            // Parameter 501 and the page set are touched only once the new mode stands, so a
+            // declined change has nothing to undo there.
+            if (ConfirmModeChange())
+            {
+                // need to change default values for certain parameters if this is a PM motor type
+                if (p485ComboBox.SelectedIndex == 2)
+                {
+                    ApplyPmMotorDefaults();
+                }
+                AddRemovePages();
+            }
+            else
+            {
+                RestorePreviousMode();
+            }
+
+            // The baseline is updated to whatever index now stands, whether it is the new choice
+            // or the reverted one.
+            p485ComboBoxOldSelection = p485ComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Handles the reset or flash that the applied mode may call for. Returns false only if
+        /// the user declines it.
+        /// </summary>
+        private bool ConfirmModeChange()
+        {
             bool IsDeviceOnline;
             DeviceAccessObj.IsDeviceOnline(out IsDeviceOnline);
 
-            // While offline, the flash handling is skipped entirely and only the baseline is
-            // updated.
+            // While offline, the flash handling is skipped entirely and the new mode stands.
             if (IsDeviceOnline)
             {
                 ((RADrvAPIForm)Wizard).GetCachedParameter(this.requiresFlashCheckBox.PortNumber, this.requiresFlashCheckBox.ParameterNumber).Refresh();                
@@ -298,13 +321,7 @@
                         }
                         else
                         {
-                            // Assigning SelectedIndex raises SelectedIndexChanged again, so this
-                            // handler runs nested for the old index before the three calls below
-                            // repeat the same steps.
-                            p485ComboBox.SelectedIndex = p485ComboBoxOldSelection;
-                            UpdateCheckBoxes();
-                            ApplyChanges();
-                            AddRemovePages();
+                            return false;
                         }
                     }
                     else if (DeviceAccessObj.ClientAppType == ZenmeTro.eClientApp.IDPDriveTools)
@@ -319,10 +336,7 @@
                         }
                         else
                         {
-                            p485ComboBox.SelectedIndex = p485ComboBoxOldSelection;
-                            UpdateCheckBoxes();
-                            ApplyChanges();
-                            AddRemovePages();
+                            return false;
                         }
                     }
                     else
@@ -336,11 +350,7 @@
                         // completes or fails.
                         if (flashForm.ShowDialog() == DialogResult.Cancel)
                         {
-                            p485ComboBox.SelectedIndex = p485ComboBoxOldSelection;
-                            UpdateCheckBoxes();
-                            ApplyChanges();
-                            AddRemovePages();
-
+                            return false;
                         }
                     }
                     
@@ -350,9 +360,44 @@
 
             }
 
-            // The baseline is updated to whatever index now stands, whether it is the new choice
-            // or the reverted one.
-            p485ComboBoxOldSelection = p485ComboBox.SelectedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets parameter 501 to its default; called only for a PM mode that stands.
+        /// </summary>
+        private void ApplyPmMotorDefaults()
+        {
+            // these values for PM motors should default based on the motor rating
+            string value = "";
+            ((RADrvAPIForm)Wizard).GetDefaultValue(501, ref value, 0);
+            ((RADrvAPIForm)Wizard).GetCachedParameter(0, 501).SetValue(value);
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Goes back to the mode saved in p485ComboBoxOldSelection after the user declines. The
+        /// page set still fits that mode, so it is not rebuilt.
+        /// </summary>
+        private void RestorePreviousMode()
+        {
+            // Assigning SelectedIndex raises SelectedIndexChanged again; the flag keeps that
+            // handler from treating the old mode as a new choice.
+            restoringPreviousMode = true;
+            try
+            {
+                p485ComboBox.SelectedIndex = p485ComboBoxOldSelection;
+            }
+            finally
+            {
+                restoringPreviousMode = false;
+            }
+
+            UpdateCheckBoxes();
+            ApplyChanges();
+
+            // The flash bit was last read for the declined mode.
+            ((RADrvAPIForm)Wizard).GetCachedParameter(requiresFlashCheckBox.PortNumber, requiresFlashCheckBox.ParameterNumber).Refresh();
         }
 
         private void UpdateCheckBoxes()
@@ -568,6 +613,9 @@
         // Keep track of the p485ComboBox selection
         protected int p485ComboBoxOldSelection;
 
+        // True only while RestorePreviousMode assigns the old index to p485ComboBox
+        private bool restoringPreviousMode = false;
+
         /// <summary>
         /// Pages this page has inserted into the wizard; null means that page is not present at the
         /// moment.
